The upgrade prompt shows the upgrade's XP cost and the player's total XP as two plain numbers. The player only learns they cannot afford it after pressing the upgrade button and getting the not-enough dialog. The prompt should flag an unaffordable cost up front by tinting the cost text. Where the layout has room, it should also say how much XP is still missing.

ShowCurrentUpgradeHint works out requiredNinjaUpgradeLevel from the saved level. It then writes xpPointScript.XpPoints[requiredNinjaUpgradeLevel] into textBtnXpText and PlayerPrefs "total_xp" into totalXP. The cost text looks the same whether or not the player can pay. Affordability is only checked in onButtonClick, in the "btnUpgrade" branch: if total_xp is below the cost, that branch opens NotEnoughDialog and leaves the prompt open. So the player has to press the button to find out, even though every value needed to tell them is already read while the prompt is filled in.

I want the check to happen at display time, next to the existing text assignments, so the prompt reflects the current total as soon as it is filled. I will put the logic in a small private helper that takes the total and the cost. Both are passed as ints, using the same (int) cast the purchase branch already applies when it subtracts the cost. The helper computes the shortfall as cost minus total. A shortfall above zero means exactly what the purchase branch treats as "not enough", because total >= cost is the same test as shortfall <= 0. I am not touching onButtonClick. The not-enough dialog stays as the fallback for anyone who taps anyway, and the purchase rules stay unchanged.

For the visual cue I add a public notEnoughXpColor that defaults to red. The helper should not overwrite the designer's chosen colour for the affordable case, so it captures textBtnXpText.color the first time it runs and restores that colour whenever the upgrade is affordable. A bool marks that the default has been captured, so a later call does not mistake red for the original colour. The shortfall message goes into an optional public Text, xpShortfallText. The mission scene assigns only ninjaImg, textBtnXpText and totalXP, so this field will be null there. The helper therefore touches it only when it is assigned, and those scenes keep working with only the tint. When the upgrade is affordable the message object is hidden, not left showing stale text.

Take two examples. With total_xp at 150 and a cost of 200, the cost text currently shows "200" in its normal colour and nothing else changes. With the change it shows "200" in notEnoughXpColor, and an assigned shortfall text reads "Need 50 more XP". With total_xp at 300 and the same cost, both versions show "200" in the original colour, and the shortfall text is hidden.

The existing early deactivation, when the upgrade is already owned or surpassed, still does not return early. The helper runs in that case too, which is harmless and matches the comment there. A test should pin four things: the cost text turns notEnoughXpColor when total_xp is below the cost, it keeps its original colour when total_xp equals the cost, the shortfall text shows the exact difference, and a null xpShortfallText causes no error. The existing check that the hint is inactive in the mission tests is unaffected, because activation logic does not change.

@@ -31,6 +31,16 @@
     public Text textBtnXpText;
 	public Text totalXP;
 	public GameObject PLayer;
+	/// <summary>
+	/// Colour of the cost text while the player cannot afford the required upgrade.
+	/// </summary>
+	public Color notEnoughXpColor = Color.red;
+	/// <summary>
+	/// Optional text telling the player how much XP is still missing; hidden when affordable.
+	/// </summary>
+	public Text xpShortfallText;
+	private Color defaultXpTextColor;
+	private bool hasDefaultXpTextColor;
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,6 +95,23 @@
             ninjaImg.overrideSprite = ninjaSprites[requiredNinjaUpgradeLevel];
             textBtnXpText.text = "" + xpPointScript.XpPoints[requiredNinjaUpgradeLevel];
 			totalXP.text = "" + PlayerPrefs.GetInt("total_xp");
+			ShowAffordability(PlayerPrefs.GetInt("total_xp"), (int)xpPointScript.XpPoints[requiredNinjaUpgradeLevel]);
+        }
+    }
+
+    private void ShowAffordability(int totalXp, int cost)
+    {
+        if (!hasDefaultXpTextColor)
+        {
+            defaultXpTextColor = textBtnXpText.color;
+            hasDefaultXpTextColor = true;
+        }
+        int shortfall = cost - totalXp;
+        textBtnXpText.color = shortfall > 0 ? notEnoughXpColor : defaultXpTextColor;
+        if (xpShortfallText != null)
+        {
+            xpShortfallText.gameObject.SetActive(shortfall > 0);
+            xpShortfallText.text = "Need " + shortfall + " more XP";
         }
     }
 }
